The settings window lets users pick an export folder and a cache folder, but it offers no way to look inside them. To check where exported photos ended up, or how much the cache holds, users have to copy the path and open it in the file explorer by hand. The window should let users open either folder in the system file explorer. It should use the path currently in the field, even if that path is not saved yet. If the field is empty or the folder does not exist yet, nothing should happen, and no error should appear.

Today the view model holds three values: `OutputFolder`, `CacheFolder` and `ShowHelpAtStart`. They are copied from `App.Settings` when the view model is built and written back only in `Save`. The two folder fields have a browse command each, `BrowseOutputFolderCommand` and `BrowseCacheFolderCommand`. These show a `VistaFolderBrowserDialog` seeded with the current value. A user can change where exports and cache live, but nothing in this window takes them to those places. That is an obvious gap for a photo-sorting tool, whose main result is a folder full of sorted files.

I want two more commands next to the browse commands: one opens the output folder and one opens the cache folder. Each one passes the path to a small static helper, in the same way the browse commands share `BrowseFolder`. The helper hands the path to the shell. Opening a directory through shell execution is what Windows already does when you double-click a folder, so explorer opens it. I use `Process.Start` with a `ProcessStartInfo` that sets `UseShellExecute = true`. I set this flag explicitly because its default differs between .NET Framework and newer runtimes. Without it, starting a directory path on newer runtimes would throw instead of opening explorer. The file name is the path itself, with no hand-built argument string, so paths with spaces need no quoting.

Which path to open is a real choice. One option is the saved value in `App.Settings`. The other is the value currently in the field. I use the field value, `OutputFolder` or `CacheFolder`, because that is what the user is looking at. If someone has just browsed to a new folder and wants to check it before saving, opening the old saved folder would be confusing. This keeps the rule of the class intact: nothing is written to settings before `Save`, and opening a folder writes nothing.

The main edge cases are an empty field and a folder that does not exist. The cache folder in particular is probably created lazily by the rest of the app, so on a fresh install it may be missing. A typed path may also contain a typo. Shell-executing a missing path would throw or show a shell error, depending on the system. So the helper first checks `string.IsNullOrWhiteSpace(folder)` and `Directory.Exists(folder)` and quietly returns if either check fails. I considered creating the folder instead. But opening a folder should not change the file system as a side effect, and creating a typo'd directory would be worse than doing nothing.

Here are two examples. With the field set to an existing export folder containing spaces, such as "D:\Photos Sorted", the current code has no way to open it. The new `OpenOutputFolderCommand` opens an explorer window on that directory. With the cache field set to "C:\Temp\PhotoSortCache", which does not exist yet, the new command returns at once without starting a process or raising an error. With an empty field it also returns at once.

I also considered disabling the commands while the folder is missing. That would need a can-execute predicate on `RelayCommand`. This class only builds commands from an execute action, and the buttons would need re-evaluating whenever the text changes. A silent no-op is simpler and matches what the task asks for.

The class summary says the view covers export and cache folders and the tutorial flag. I extend it to mention that the folders can be opened, so the comment stays true. The new code needs `System.Diagnostics` for `Process` and `ProcessStartInfo`, and `System.IO` for `Directory`, so both namespaces are added to the usings. The existing public members keep their names and behaviour. The view subscribes to `CloseSettings`, and that event is untouched, so the window still closes on save and cancel exactly as before.

Outside this class, the settings view's XAML still needs buttons bound to `OpenOutputFolderCommand` and `OpenCacheFolderCommand`, probably next to the existing browse buttons. That binding lives in the view and is separate work. The view model exposes the commands in the same style as the others: get-only properties assigned in the constructor.

A test should pin down the guard behaviour, since shell launching itself is hard to test. Executing either open command with an empty or whitespace path, or with a path to a directory that does not exist, must return without throwing. It must also leave `OutputFolder`, `CacheFolder` and `App.Settings` unchanged. A further check could confirm that neither command raises `CloseSettings`, so opening a folder never closes the window.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Input;
 using AlbeLix.Commands;
 using AlbeLix.ViewModels;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Settings view: export and cache folders and whether the tutorial opens at start. The values
-    /// are edited here and written to the app settings only on save.
+    /// are edited here and written to the app settings only on save. Both folders can be opened
+    /// in the file explorer, using the path currently entered.
     /// </summary>
     public class SettingsViewModel : BaseViewModel
     {
@@ -42,6 +45,8 @@
 
         public ICommand BrowseOutputFolderCommand { get; }
         public ICommand BrowseCacheFolderCommand { get; }
+        public ICommand OpenOutputFolderCommand { get; }
+        public ICommand OpenCacheFolderCommand { get; }
         public ICommand SaveCommand { get; }
         public ICommand CancelCommand { get; }
 
@@ -49,6 +54,8 @@
         {
             BrowseOutputFolderCommand = new RelayCommand(parameter => OutputFolder = BrowseFolder(OutputFolder));
             BrowseCacheFolderCommand = new RelayCommand(parameter => CacheFolder = BrowseFolder(CacheFolder));
+            OpenOutputFolderCommand = new RelayCommand(parameter => OpenFolder(OutputFolder));
+            OpenCacheFolderCommand = new RelayCommand(parameter => OpenFolder(CacheFolder));
             SaveCommand = new RelayCommand(parameter => Save());
             CancelCommand = new RelayCommand(parameter => CloseSettings?.Invoke());
         }
@@ -63,6 +70,20 @@
             return dialog.SelectedPath;
         }
 
+        /// <summary>
+        /// Opens the folder in the file explorer. Does nothing when the path is empty or the
+        /// folder does not exist (yet).
+        /// </summary>
+        private static void OpenFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+            {
+                return;
+            }
+
+            Process.Start(new ProcessStartInfo { FileName = folder, UseShellExecute = true });
+        }
+
         private void Save()
         {
             App.Settings.OutputFolder = OutputFolder;
